The background top-up of grammar batches is unreliable. Two calls in quick succession can start two fills, and finished batches can be overwritten before they reach the question list. If a fill throws, background filling never starts again for that manager. When play reaches the last batch during a fill, the caller can also be held until the entire fill is done. At most one fill should run at a time, no finished batch should be lost, a failed fill should be retried on a later call, and a single batch should be obtainable mid-fill, even if concurrent requests then interleave.

The top-up rests on two fields, `bufferedQuestionData` and `isBufferingData`, shared between whichever thread calls `LoadQuestionData` and the pool thread that runs `_BufferQuestionData`. Nothing coordinates access to them. The generator lock covers generating sentences, but the flag and the list are read and written outside it, so every decision `LoadQuestionData` takes can rest on a state that has already moved on.

The first fault is where the flag gets set. `LoadQuestionData` checks `!isBufferingData` and hands work to `Task.Run`, but the flag only becomes true once the task body begins on the pool. Until then a second call sees no fill in progress and an empty buffer, and starts another. The loop in `LoopGapFill` passes its current passage index to this method, so calls probably follow the player's progress; a busy pool or two calls close together is enough to open the window.

Take ten batches, a spare count of 3 and a load count of 5. Index 7 is not below 10 minus 3, so it starts a fill. If index 8 arrives before the task has begun, the present lines start a second one. The two fills run one after the other under the generator lock, and the first to finish sets the flag to false while the other is still working. If no call merges in between, the second assignment to `bufferedQuestionData` replaces five finished batches that nobody has used. With the flag claimed on the calling thread, index 8 finds a fill running, is not yet at the last index of 9, and does nothing.

The second fault is the pair of separate flag checks. The first `if` needs the flag to be false and the buffer to hold something; the second needs only a false flag. If a fill completes between them, the first test fails because the flag was still true, the second passes because it is now false, and a new fill starts whose result overwrites the one that just arrived. The merge has a related weakness: it copies from the field and then calls `Clear()` on the field, so a stray second fill that swaps in its list between those two steps has its fresh batches wiped.

The third fault is failure. If `GetGrammarBatchList` throws inside `_BufferQuestionData`, the line that resets the flag is never reached, and the task's exception is not observed by anyone. From then on the flag stays true. In the example, index 8 does nothing and index 9 adds one batch on the calling thread, which makes eleven; index 10 adds one more, and so on for the rest of the session. The background fill is silently gone, and play pays for every batch in the foreground.

I want one decision taken from one consistent view of the state. A small private lock around the flag and the buffer does that: under it, `LoadQuestionData` either takes the finished list and leaves an empty one behind, or claims the fill by setting the flag, or finds a fill running. The copying into `questionData` and the `Task.Run` call happen after the lock is released. Taking the whole list by reference also makes `Clear()` unnecessary, because the list being copied is no longer reachable through the field.

Marking the flag `volatile`, or merely moving its assignment ahead of `Task.Run`, would be smaller. Moving it closes the double start, but the two checks could still straddle a completing fill, and a flag on its own cannot tie the list and its state together. Reusing `_generatorLock` for this state is tempting since it already exists, but it is held while sentences are generated, so every call near the end of the list would block behind a fill just to look at a boolean. It is also static according to the header comment, so it would tie unrelated managers together. A separate instance lock that is never held during generation avoids both.

For the failure case, `_BufferQuestionData` keeps its result in a local, and a `finally` block publishes it and releases the flag together. If generation throws, the local is still null, the buffer stays as it was and the flag returns to false. I do not swallow the exception: the task still faults as it does today. The consequence is that a persistent fault means one more attempt on each later call near the end, which seems right, since the alternative is the permanent stop we have now.

The last fault is the wait. The comment above the synchronous branch says it generates a batch instead of waiting for the fill, yet `GetGrammarBatchList` takes `_generatorLock` around its whole loop. With a load count of 5, a caller at index 9 who arrives just after the fill took the lock waits for all five batches and then generates its own. Taking the lock inside the loop, once per batch, gives that caller an opening after the batch in progress. The monitor promises no strict queueing, so the fill may occasionally win the lock again, but the full wait is no longer built in.

Narrowing that lock is safe only if nothing carries over from one batch to the next. Each iteration makes its own shuffle draw and its own `GenerateSentences` call, and both remain inside the lock, so no two threads touch the shuffle manager or the extractor at once through this method. What does change is that batches requested concurrently can now interleave, and so can their shuffle draws. Each request still returns its own list with the number of batches asked for. I assume the extractor keeps no state meant to span several batches; that is worth checking.

The conditions play depends on stay put. The early return uses the same threshold, a finished buffer is still preferred over a new fill, starting a fill still returns at once even at the last index, and the one-batch fallback still applies only while a fill is running. The comments on the buffer, the lock and the fallback need rewording, because they describe clearing the list and a coarser lock.

A test should pin down the claim and the recovery. Calling `LoadQuestionData` twice in a row near the end and letting the work settle should give exactly one load's worth of batches on the next merge. A generator made to throw once should be followed by a successful background fill on a later call. The single-batch wait is harder to assert without timing, so I would check it by holding a fill between batches, if the test setup allows that, and confirming that a one-batch request completes.

@@ -5,7 +5,9 @@
  * current index and does nothing until that index is within bufferMinSpareDataCount of the end.
  * Then it either merges a finished background buffer into questionData, starts a background fill
  * of bufferDataLoadCount batches, or, while a fill is still running and the last batch is reached,
- * adds one batch synchronously. All batch generation runs under the base class's static lock.
+ * adds one batch synchronously. All batch generation runs under the base class's static lock,
+ * which is taken anew for each batch. The buffer and its in-progress flag have a lock of their own,
+ * so at most one fill runs at a time and a finished buffer is merged exactly once.
  */
 using DraneRex.Shared.Helpers;
 using System.Collections.Generic;
@@ -17,10 +19,19 @@
     {
         /// <summary>
         /// Filled by the background task that LoadQuestionData starts. Each fill replaces it with a
-        /// fresh list. A later call merges it into questionData and then clears it.
+        /// fresh list. A later call takes the list, leaves an empty one in its place and merges the
+        /// taken one into questionData.
         /// </summary>
         List<QuestionModelGrammarBatch> bufferedQuestionData = null;
+        /// <summary>
+        /// True from the moment LoadQuestionData decides to start a fill until that fill has
+        /// stored its batches or failed.
+        /// </summary>
         bool isBufferingData = false;
+        /// <summary>
+        /// Guards bufferedQuestionData and isBufferingData. Never held while batches are generated.
+        /// </summary>
+        readonly object _bufferStateLock = new object();
 
         int bufferMinSpareDataCount;
         int preloadDataCount;
@@ -53,9 +64,11 @@
         public List<QuestionModelGrammarBatch> GetGrammarBatchList(int numBatches)
         {
             var questionDataList = new List<QuestionModelGrammarBatch>(numBatches);
-            lock (_generatorLock)
+            for (var i = 0; i < numBatches; i++)
             {
-                for (var i = 0; i < numBatches; i++)
+                // Taken per batch, so that a request for a single batch can get in between the
+                // batches of a running background fill.
+                lock (_generatorLock)
                 {
                     // Each batch comes from one unit that shuffleManager picks from unitDataList,
                     // so LoadData must have filled that list first.
@@ -72,13 +85,30 @@
             // and index 7 onward starts the top-up.
             if (currentQuestionIndex < (questionData.Count - bufferMinSpareDataCount)) { return; }
 
-            if (!isBufferingData && bufferedQuestionData.Count > 0)
+            List<QuestionModelGrammarBatch> finishedBatches = null;
+            var startFill = false;
+            lock (_bufferStateLock)
             {
-                questionData = TableHelper.CopyFromListToList(bufferedQuestionData, questionData);
-                bufferedQuestionData.Clear();
+                if (!isBufferingData && bufferedQuestionData.Count > 0)
+                {
+                    finishedBatches = bufferedQuestionData;
+                    bufferedQuestionData = new List<QuestionModelGrammarBatch>(bufferDataLoadCount);
+                }
+                else if (!isBufferingData)
+                {
+                    // Claimed here and not in the task, so that a call arriving before the task
+                    // gets a thread does not start a second fill.
+                    isBufferingData = true;
+                    startFill = true;
+                }
+            }
+
+            if (finishedBatches != null)
+            {
+                questionData = TableHelper.CopyFromListToList(finishedBatches, questionData);
                 return;
             }
-            if (!isBufferingData)
+            if (startFill)
             {
                 Task.Run(() =>
                 {
@@ -87,7 +117,8 @@
                 return;
             }
             // While a fill is still running, only reaching the last batch generates a batch
-            // synchronously instead of waiting for the fill.
+            // synchronously. The fill gives up the generator lock after each batch, so this one
+            // can be generated before the whole fill is done.
             if (currentQuestionIndex >= questionData.Count - 1)
             {
                 questionData = TableHelper.CopyFromListToList(GetGrammarBatchList(1), questionData);
@@ -95,9 +126,23 @@
         }
         private async Task<bool> _BufferQuestionData()
         {
-             isBufferingData = true;
-             bufferedQuestionData = GetGrammarBatchList(bufferDataLoadCount);
-             isBufferingData = false;
+            List<QuestionModelGrammarBatch> newBatches = null;
+            try
+            {
+                newBatches = GetGrammarBatchList(bufferDataLoadCount);
+            }
+            finally
+            {
+                // Also reached when generation throws, so that a later call can start a new fill.
+                lock (_bufferStateLock)
+                {
+                    if (newBatches != null)
+                    {
+                        bufferedQuestionData = newBatches;
+                    }
+                    isBufferingData = false;
+                }
+            }
             return await Task.FromResult(true);
         }
         public QuestionModelGrammarBatch GetQuestionDataByIndex(int questionIndex)
